Changing a folder's enable state while it is being watched leaves monitoring out of step. A folder disabled after it starts keeps its notifier and cannot be stopped, and one started while disabled stays unwatched when enabled later.

Disabling should close the notifier, and enabling should open it again if the last request was a start. Start and stop requests should count while the folder is disabled. Assigning enable must never throw; failures there are logged. A failed start must not block a later one. Each new notifier should get a fresh network-or-local decision, since drives can change in between.

The enable flag is a plain public field, so assigning it changes a value and nothing more. The notifier, on the other hand, is only touched by startMonitorFolder and stopMonitorFolder, and both of them return at once when isEnable gives false. The two pieces of state therefore drift apart as soon as somebody changes the flag at run time. The comment in stopMonitorFolder already admits half of this: a folder disabled after starting keeps its notifier.

Take a folder on C:\data that is enabled and started, then has enable set to false, then receives a stop. Today localNotifier is set by the start, the assignment leaves it alone, and the stop returns before reaching stopMonitor. The notifier is still there at the end, watching a directory whose events the header says a disabled folder ignores. In the new form the assignment itself calls stopMonitor and leaves localNotifier null, and the later stop finds nothing to close but records that monitoring is no longer wanted.

The opposite order is just as awkward. A folder that is disabled, then started, then enabled ends up with localNotifier null today, because the start was thrown away and the assignment starts nothing. I want that start to be remembered, so that the same three steps end with one running notifier. If a stop arrives before the folder is enabled, the memory has to be cleared, and enabling then opens nothing.

That calls for a second piece of state next to the flag: whether monitoring is wanted, as opposed to whether the folder is currently allowed to monitor. A start sets it, a stop clears it, and neither looks at the enabled state to do so. The notifier should be open when both are true. I keep this state private, since callers already express it through the two methods they have.

The smallest fix would be to drop the early return from stopMonitorFolder. That lets a disabled folder be stopped, but it still leaves a notifier running after a bare assignment, and it does nothing for the folder started while disabled. Another route is a pair of new methods for enabling and disabling, but any code that assigns the field directly would go around them. Turning enable into a property under the same name and type keeps ordinary reads and assignments compiling and makes every assignment take the right path. Only a ref argument or field reflection on it would break, and I consider both improbable here.

A property setter that does work brings a new risk: starting a notifier can fail, for instance when the directory does not exist, and code that assigns a flag does not expect an exception. So the setter catches the failure and reports it through DebugConsole and Logger, the same pair checkFolderInfo uses in its own catch block. The explicit start and stop methods keep letting exceptions through as they do now, because their callers asked for the operation by name.

There is a related trap in the present start. It assigns localNotifier first and calls startMonitor second, so if startMonitor throws, the field holds a notifier that never started. The next start sees a non-null field and does nothing. With re-enabling now acting as a second chance to start, that would matter more, so a failed start sets the field back to null before rethrowing. I keep the assignment ahead of the call, as it is today, in case the notifier looks itself up through the folder while it starts. I do not call stopMonitor on the failed object, since I would have to check first that it tolerates being stopped half-started.

Closing keeps its current order too: stopMonitor, then null. If stopMonitor throws, the reference survives and a later stop can try again, which is better than losing the only handle to something that may still be watching.

Reopening also brings the drive classification into play. The result is cached once per Folder object, which is harmless as long as a folder has one notifier for its whole life. Consider Z:\docs, started while Z: is not mapped. DriveInfo reports NoRootDirectory for it, which is not "Network", so isNetwork stays false and is cached. If the folder is disabled, Z: is mapped to a share, and the folder is enabled again, the new notifier would still be told the folder is local. LocalNotifier calls checkFolderInfo and then branches on isNetwork, so a stale answer presumably selects the wrong way of watching.

I therefore clear hasCheckFolderInfo when a notifier closes or fails to start, so the next one triggers a new check. The check itself needs adjusting for that, because today it only ever sets isNetwork to true and never back to false; a drive that goes from network to local would stay network. Working the answer out in a local variable and assigning it once at the end handles both directions. In the Z: example the second check now gives true. I deliberately leave isNetwork alone at closing time, so that an action still in flight does not see the value flip. One small consequence is that isNetwork set to true by hand before the first check is now overwritten by what the check finds.

The rule that an uninspectable drive counts as network stays exactly as it is, and so does the UNC rule: \\server\share gives true without a drive being queried. Repeated checks while a notifier is open still rest on the cached flag, so the drive is not queried more often in normal running. A stop followed by a start does cost one extra query, which is what I want.

Because an assignment can now start or stop a notifier, it may come from a different thread than a start or stop call. Without protection, two threads could both find localNotifier null and create two notifiers. One lock around the setter, start and stop closes that gap. isEnable must not take the lock, since notifier callbacks probably go through it while a stop is in progress, so the flag's backing field is volatile and is read directly. It remains to be checked that startMonitor and stopMonitor do not wait for another thread that itself assigns enable, as that would deadlock.

The wanted state is private to this class, and the setter acts only when it is set. Both monitor methods are virtual, so if a derived folder replaces them without calling the base versions, the setter finds nothing wanted and leaves that folder alone, just as an assignment does now. Changes made to files while a folder is disabled are still not picked up afterwards; re-enabling resumes watching from that moment and does not rescan.

Tests should pin down the sequences rather than single calls: start, disable, enable ends with a notifier that is a different object from the first; disable, start, enable ends with one open; start, disable, stop, enable ends with none. Beyond those, assigning enable on a folder that was never started must leave localNotifier null, and starting twice must keep the same object. A folder on a missing directory is worth one case as well: if startMonitor throws there, localNotifier is null afterwards, a start after creating the directory succeeds, and enabling the folder raises nothing. Finally, a check after a close should be able to turn isNetwork from true back to false.

@@ -2,8 +2,9 @@
  * Represents one monitored directory. It decides case-insensitively whether a file path lies
  * inside its working path. Each change event it receives becomes an encrypt action on the agent's
  * thread pool. It also owns the LocalNotifier that watches the directory. checkFolderInfo
- * classifies the folder as network or local once and caches the result. A disabled folder matches
- * no file and ignores actions, start and stop.
+ * classifies the folder as network or local and caches the result until the notifier closes. A
+ * disabled folder matches no file, ignores actions and has its notifier closed. A start or stop
+ * it receives still counts: the notifier follows the last of them once the folder is enabled.
  */
 using System;
 using DSAgent.com.lanmeno.dsclient.monitor.notifier.event_instance;
@@ -24,17 +25,62 @@
         /// Lower-cased once here, so each match compares two ToLower results.
         /// </summary>
         public String low_workingPath;
-        public Boolean enable = true;
+        private volatile bool enabled = true;
+        /// <summary>
+        /// While monitoring is wanted, a change closes or opens the notifier at once.
+        /// </summary>
+        public Boolean enable
+        {
+            get { return enabled; }
+            set
+            {
+                lock (monitorLock)
+                {
+                    enabled = value;
+                    followEnable();
+                }
+            }
+        }
 
         public Boolean hasCheckFolderInfo = false;
         public Boolean isNetwork = false;
 
         public LocalNotifier localNotifier = null;
+        /// <summary>
+        /// True from a start until the next stop, also while the folder is disabled.
+        /// </summary>
+        private Boolean monitorWanted = false;
+        private readonly Object monitorLock = new Object();
 
         public Folder(String path)
         {
             workingPath = path;
             low_workingPath = workingPath.ToLower();
+        }
+
+        private void followEnable()
+        {
+            if (!monitorWanted)
+            {
+                return;
+            }
+            try
+            {
+                if (enabled)
+                {
+                    openNotifier();
+                }
+                else
+                {
+                    closeNotifier();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Assigning enable must not throw; the next start or stop tries again.
+                DebugConsole.writeException(ex);
+                Logger.getInstance().logException(ex);
+            }
         }
 
         public bool isEnable()
@@ -83,11 +129,12 @@
             {
                 return;
             }
+            bool network = false;
             // A path starting with two backslashes is a UNC share and counts as network without
             // querying any drive.
             if (this.workingPath.StartsWith("\\\\"))
             {
-                this.isNetwork = true;
+                network = true;
             }
             else
             {
@@ -99,7 +146,7 @@
                     // network drives.
                     if (diri.DriveType.ToString() == "Network")
                     {
-                        this.isNetwork = true;
+                        network = true;
                     }
                 }
                 catch (Exception ex)
@@ -107,39 +154,63 @@
                     DebugConsole.writeException(ex);
                     Logger.getInstance().logException(ex);
                     // When the drive cannot be inspected, the folder is treated as network.
-                    this.isNetwork = true;
-                }
-            }
-            // Set after either branch, including the exception path, so the check runs once per
-            // Folder object.
+                    network = true;
+                }
+            }
+            this.isNetwork = network;
+            // Set after either branch, including the exception path, so the check runs once until
+            // the notifier closes or fails to start, which clears the flag.
             this.hasCheckFolderInfo = true;
         }
         public virtual void startMonitorFolder()
         {
-            if (!this.isEnable())
-            {
-                return;
-            }
+            lock (this.monitorLock)
+            {
+                // Kept while disabled, so that enabling the folder later opens the notifier.
+                this.monitorWanted = true;
+                if (this.isEnable())
+                {
+                    this.openNotifier();
+                }
+            }
+        }
+        private void openNotifier()
+        {
             // Only one notifier exists per folder, so calling start again while one exists does
             // nothing.
             if (this.localNotifier == null)
             {
                 this.localNotifier = new LocalNotifier(this);
-                this.localNotifier.startMonitor();
+                try
+                {
+                    this.localNotifier.startMonitor();
+                }
+                catch (Exception)
+                {
+                    // A notifier that failed to start is dropped, so a later start can try again.
+                    this.localNotifier = null;
+                    this.hasCheckFolderInfo = false;
+                    throw;
+                }
             }
         }
         public virtual void stopMonitorFolder()
         {
-            // A folder disabled after starting keeps its notifier, because stop returns early
-            // while enable is false.
-            if (!this.isEnable())
-            {
-                return;
-            }
+            lock (this.monitorLock)
+            {
+                // Cleared also while disabled, so that enabling the folder later opens nothing.
+                this.monitorWanted = false;
+                this.closeNotifier();
+            }
+        }
+        private void closeNotifier()
+        {
             if (this.localNotifier != null)
             {                
                 this.localNotifier.stopMonitor();
                 this.localNotifier = null;
+                // The drive may change before the next notifier opens, so that one checks again.
+                this.hasCheckFolderInfo = false;
             }
         }
     }
